The search boxes over the requests, quotations and purchase orders grids treat whatever is typed as one unbroken piece of text. Typing a provider and a cost centre together finds nothing, because no single column holds both. Users should be able to type several words in any order and keep only the rows where every word appears in some searched column. Words inside double quotes should still be searched as one phrase. The characters *, %, [ and ] should count as plain text, since today some of them break the filter. Single-word searches must give the same results as now.

All three searches build their text condition the same way. The content of the box has its single quotes doubled, goes into a variable called busqueda, and is pasted whole between percent signs into one like condition per column, with the conditions joined by OR. The result is a row filter for the local view, so nothing here goes back to the database.

The limitation follows from that shape. Because the whole text sits in every pattern, a row only survives if a single column contains all of it, in that order and with the same spacing. The columns are precisely the things a user would want to combine: in the requests grid they are Solicitud, CCosto, Codigo, Proveedor, Partida and Usuario. Narrowing by two of them at once is impossible from the box.

Take a request whose CCosto is Ventas and whose Proveedor is Papelera Norte, and the text Norte Ventas. Today the filter begins with Solicitud like '%Norte Ventas%' and repeats that pattern for the other five columns. Neither Ventas nor Papelera Norte contains Norte Ventas, so the row disappears. What I want is one parenthesised group for Norte and another for Ventas, joined with AND. The first group is satisfied by Proveedor and the second by CCosto, so the row stays.

There is a smaller annoyance of the same origin. The guard trims the text only to decide whether there is anything to search, but the untrimmed text goes into the pattern. Halfway through typing two words, with Norte and a trailing blank in the box, the pattern is '%Norte %', and a provider name that ends in Norte drops out. Splitting on blanks removes this, because the trailing blank produces no term.

I put the construction in one method, construirFiltroTexto, which receives the text and the column names. The alternative the code suggests is to repeat a loop inside each search, but then three copies of the splitting rules could drift apart. With a shared method each search only states its own columns, and I keep those lists as they are, in the same order. The quotations search goes on using COTIZACION, IDPROVEED, ORDEN_COMPRA, PARTIDA and PROYECTO, and the orders search its eight columns.

The groups have to be joined with AND rather than OR. With OR, every extra word would widen the list, which is the opposite of what a user expects when adding detail to a filter. It also preserves what ordinary searches already find: if one column contains the entire typed text, it contains each of its words, so the row passes every group. For plain words the new result can only include additional rows, never lose one that matches now.

Some users will want the stricter match, so double quotes keep a phrase together. The splitter opens a phrase when a double quote stands at the start of a term and closes it at the next one. If the closing quote is not there yet, the phrase runs to the end of the text, which gives a sensible result while someone is still typing. Typing "Papelera Norte" with the quotes therefore yields a single group with '%Papelera Norte%', the same pattern those two words produce today without them.

A double quote in the middle or at the end of a word is a different matter, since it is a common mark for inches. The text 2" gives the single term 2" with the quote kept, because the term is no longer empty when the quote arrives. A quote before a word does change meaning compared with the present lines, where it is searched literally. I accept that, as the quoted phrase needs some mark and this is the familiar one.

Pasting words into patterns also raises the question of wildcards, which the present lines ignore. In a row filter, * and % are wildcards allowed only at the ends of a pattern, and a square bracket has to enclose a single character. Typing 10% desc today produces '%10% desc%', with a wildcard in the middle, and applying that filter raises an EvaluateException. The text a[b produces '%a[b%' and fails for the bracket. Whether some caller catches this still has to be checked, but a search box should not fail on ordinary characters either way.

So each term passes through escaparTerminoFiltro, which wraps those four characters in brackets and keeps doubling the single quote. The text 10% desc becomes a group on '%10[%]%' and another on '%desc%', and both are valid. One visible consequence is that a % or * typed at the end of the text stops being a wildcard: 50% matches everything containing 50 today, and will require the percent sign from now on. That is the reading a person typing it most likely intends, and the task asks for it.

For a single plain word nothing moves. The text abc in the requests box gives (Solicitud like '%abc%' OR CCosto like '%abc%' OR ...) under both versions, down to the parentheses. Those parentheses matter more now, because the status conditions are added with AND after the text search. Since every group is closed on its own and the groups are tied with AND, anything appended afterwards still applies to the whole condition.

There is one new case in which the box is not blank and yet there is nothing to search: a lone double quote, or a pair with only blanks between them. The splitter discards empty terms, so the method returns an empty string and query keeps its initial empty value. That is the same state the methods have when the box is blank, so the options that follow should probably combine as they do then. I trim phrases as well, so a blank just before the closing quote does not hide rows.

Callers need no adjustment. The rest of the form calls SEARCH_Solicitud, SEARCH_Cotizaciones and SEARCH_OrdenCompra without arguments, and those signatures stay put. The splitter returns a List<string>, which needs the generic collections namespace, and joining a list with string.Join needs version 4 of the framework or later; the class probably targets that already. I also extend the comment at the top of the source, since it describes how the filter is rebuilt, and adjust the one in the quotations search so that it speaks of terms.

A test should pin the strings the builder produces, because they fix the behaviour without opening a window. The useful inputs are one plain word, two words in either order, a quoted phrase, a phrase left unclosed, 2", a lone quote, and a word with each of the special characters and with an apostrophe, where a'b must come out as a''b. It is also worth applying the filters for 10% desc and a[b to a small DataTable, to confirm that they are accepted and that they select the rows containing those characters literally.

@@ -7,9 +7,12 @@
  * to its grid. The constant derived tables map the program's own tables onto the column names the
  * queries read, filling columns that have no source with blanks or zeros. Each SEARCH_ method
  * works only on its DataTable already loaded by the matching SELECT_ method, and rebuilds that
- * view's RowFilter from scratch on every call.
+ * view's RowFilter from scratch on every call. The text of a search box is split into terms, which
+ * are words separated by blanks or phrases in double quotes, and a row is kept only when every
+ * term appears in at least one of the searched columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -382,6 +385,92 @@
         }
 
         /// <summary>
+        /// Builds the RowFilter condition for the text of a search box. Every term must appear in
+        /// at least one of the given columns, so the terms are joined with AND and the columns of
+        /// each term with OR. Returns an empty string when the text holds no terms.
+        /// </summary>
+        private static string construirFiltroTexto(string texto, params string[] columnas) {
+            StringBuilder filtro = new StringBuilder();
+
+            foreach (string termino in separarTerminosBusqueda(texto)) {
+                string valor = escaparTerminoFiltro(termino);
+                List<string> condiciones = new List<string>();
+
+                foreach (string columna in columnas) {
+                    condiciones.Add(columna + " like '%" + valor + "%'");
+                }
+
+                if (filtro.Length > 0) {
+                    filtro.Append(" AND ");
+                }
+                filtro.Append("(" + string.Join(" OR ", condiciones) + ")");
+            }
+
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Splits a search text into terms. Blanks separate the terms, and a double quote at the
+        /// start of a term opens a phrase that runs to the next double quote, or to the end of the
+        /// text when it is not closed. A double quote inside a word is kept, so 2" stays 2".
+        /// </summary>
+        private static List<string> separarTerminosBusqueda(string texto) {
+            List<string> terminos = new List<string>();
+            StringBuilder termino = new StringBuilder();
+            bool enFrase = false;
+
+            foreach (char c in texto) {
+                bool esComilla = c == '"' && (enFrase || termino.Length == 0);
+
+                if (esComilla || (!enFrase && char.IsWhiteSpace(c))) {
+                    agregarTermino(terminos, termino);
+                    if (esComilla) {
+                        enFrase = !enFrase;
+                    }
+                } else {
+                    termino.Append(c);
+                }
+            }
+            agregarTermino(terminos, termino);
+
+            return terminos;
+        }
+
+        /// <summary>
+        /// Adds the collected characters to the list, trimmed, unless they are blank, and empties
+        /// the buffer for the next term.
+        /// </summary>
+        private static void agregarTermino(List<string> terminos, StringBuilder termino) {
+            string valor = termino.ToString().Trim();
+            termino.Clear();
+
+            if (valor.Length > 0) {
+                terminos.Add(valor);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a term for a LIKE pattern of a RowFilter. Wildcards and brackets are enclosed
+        /// in brackets so they match themselves, and single quotes are doubled so the term stays
+        /// inside the string literal; for example a'b becomes a''b and 10% becomes 10[%].
+        /// </summary>
+        private static string escaparTerminoFiltro(string termino) {
+            StringBuilder escapado = new StringBuilder();
+
+            foreach (char c in termino) {
+                if (c == '*' || c == '%' || c == '[' || c == ']') {
+                    escapado.Append('[').Append(c).Append(']');
+                } else if (c == '\'') {
+                    escapado.Append("''");
+                } else {
+                    escapado.Append(c);
+                }
+            }
+
+            return escapado.ToString();
+        }
+
+        /// <summary>
         /// Función que busca la solicitudes según aplique
         /// </summary>
         private void SEARCH_Solicitud() {
@@ -391,10 +480,8 @@
 
             if (dtSolicitud != null && dtSolicitud.Rows.Count > 0) {
                 if (txtBuscarSolicitud.Text.Trim().Length > 0) {
-                    // Single quotes are doubled so the text stays inside the filter's string
-                    // literals; for example a'b becomes a''b.
-                    string busqueda = txtBuscarSolicitud.Text.Replace("'", "''");
-                    query = "(Solicitud like '%" + busqueda + "%' OR CCosto like '%" + busqueda + "%' OR Codigo like '%" + busqueda + "%' OR Proveedor like '%" + busqueda + "%' OR Partida like '%" + busqueda + "%' OR Usuario like '%" + busqueda + "%')";
+                    // Each term may be found in a different column of the same request.
+                    query = construirFiltroTexto(txtBuscarSolicitud.Text, "Solicitud", "CCosto", "Codigo", "Proveedor", "Partida", "Usuario");
                 }
 
                 // Each checked option adds its conditions with AND after the text search. Pending
@@ -431,10 +518,9 @@
             string query = "";
             if (dtCotizacion != null && dtCotizacion.Rows.Count > 0) {
                 if (txtBusquedaCotizacion.Text.Trim().Length > 0) {
-                    string busqueda = txtBusquedaCotizacion.Text.Replace("'", "''");
-                    // The search text is matched against the document, provider, order folio, item
+                    // Each search term is matched against the document, provider, order folio, item
                     // group and project columns.
-                    query = "(COTIZACION like '%" + busqueda + "%' OR IDPROVEED like '%" + busqueda + "%' OR ORDEN_COMPRA like '%" + busqueda + "%' OR PARTIDA like '%" + busqueda + "%' OR PROYECTO like '%" + busqueda + "%')";
+                    query = construirFiltroTexto(txtBusquedaCotizacion.Text, "COTIZACION", "IDPROVEED", "ORDEN_COMPRA", "PARTIDA", "PROYECTO");
                 }
 
                 if (rbCapturadasCotizaciones.Checked) {
@@ -463,10 +549,9 @@
             string query = "";
             if (dtOrdenCompra != null && dtOrdenCompra.Rows.Count > 0) {
                 if (txtBusquedaOrdenCompra.Text.Trim().Length > 0) {
-                    string busqueda = txtBusquedaOrdenCompra.Text.Replace("'", "''");
                     // Only the search text and the project box filter orders; no status options
                     // apply here.
-                    query = "(Folio like '%" + busqueda + "%' OR Solicitud like '%" + busqueda + "%' OR CCosto like '%" + busqueda + "%' OR Proveedor like '%" + busqueda + "%' OR Partida like '%" + busqueda + "%' OR Codigo like '%" + busqueda + "%' OR Proyecto like '%" + busqueda + "%' OR Moneda like '%" + busqueda + "%')";
+                    query = construirFiltroTexto(txtBusquedaOrdenCompra.Text, "Folio", "Solicitud", "CCosto", "Proveedor", "Partida", "Codigo", "Proyecto", "Moneda");
                 }
 
                 if (chkbProyectoOrdenCompra.CheckState == CheckState.Checked) {
